The fetch lesson's tests only play one round, from a single drag point. Nothing checks that:

- a second round works after the scene resets and lights the next star;
- a reward click outside the fetch counts for nothing;
- holding the handle far from its rest starts nothing until it is let go;
- the lesson can be started again after being stopped mid-fetch.

The near-or-far decision on letting go is also pinned by only one point on each side. These are the things a player does most, so regressions in them would go unnoticed. The coverage should grow to include them.

Every look-lesson test calls LookScene, and all but the reward test work the handle through Drag and LetGo. The big test, DogLooksAtTheDraggedTargetAndFetchesIt, plays exactly one round and checks the end state:

- state back to 0;
- the first star on;
- ball and handle back home.

It never plays a second round. So a reset that leaves something half-done would pass unnoticed: the dog not re-arming to pick, the mouth left on, or the handle left off its rest. The first round begins from a freshly built scene, where all of that is right by construction.

The state rule on letting go is also thin. HandleLetGoNearItsRestGoesBackAndTheDogStays checks one near point, (1000, 380). The fetch test checks one far point, (840, 60). Nothing checks the handle at its exact rest, or a second far point in another direction.

Rewards are only ever clicked in state 2. EachRewardCountsOnceAndTheThirdPlaysTheEnd forces that state. So nothing shows that the reward is actually gated on the state, though the comment in LookScene says it applies in state 2.

StoppingTheLessonMidFetchPutsTheDogBallAndViewBack stops the lesson but never starts it again. Restarting after a stop is exactly when stale state would bite.

The main change is a helper that plays one whole round, the same way the fetch test does:

- drag to (840, 60) and let go, expecting state 2;
- run 150 frames and expect canpick;
- play pick and walk and expect the mouth shown;
- run 150 frames and expect the dog within 1.1 of the origin;
- click the reward, expect the mouth hidden, and wait 3.1 seconds.

Each step asserts what the fetch test asserts at that point, so a failing round points at its step. It leaves out the faked OnTriggerStay and the head check. Those concern where the dog looks, not whether a round completes, and they stay covered by the fetch test.

I also add a small star counter. EachRewardCountsOnceAndTheThirdPlaysTheEnd already counts with a FindAll over stars.stars; it switches to the counter with the same meaning.

I could instead turn the fetch test itself into a call to the helper. That would lose its finer checks, such as the ball-mirrors-seen-point check and the exact star pattern {true, false, false}. So it stays as is.

The fetch test does gain one sharper check. Right after the drag, and before letting go, the state is 0 and the ball is still at BallHome. The test's own comment says letting go is what sets state 2 and drops the ball, and this pins that down.

The first new test plays two rounds in a row. After each one it checks:

- state 0;
- the star count equal to the round number;
- ball active and near BallHome, mouth hidden;
- handle near HandleRest.

I stop at two rounds on purpose. The scene from LookScene has no OnEnd list, and the third reward is the one that runs OnEnd. That case already belongs to the reward test, which sets up an ActionPlayer and ActionList first.

The near/far theory takes a mouse point and the state expected after letting go. The near test's comment gives (1000, 380) → handle at (360, 20, 0). That suggests the handle sits at the mouse point less (640, 360), probably a centred 1280×720 UI root. Under that reading:

- (1040, 360) → (400, 0, 0), the rest itself, distance 0;
- (1000, 380) → about 45 from the rest;
- (840, 60) → (200, -300, 0), √(200² + 300²) ≈ 360 away;
- (740, 160) → (100, -200, 0), also ≈ 360 away.

I keep well clear of wherever the threshold lies, since none of these lines give it.

In the far cases the theory checks the same thing the fetch test does: the ball lands at (seen.x, 0, seen.z) right after letting go. I avoid anything about how far the dog has walked after some frames. Its turn speed and the ball's distance for the new point are not settled by these lines. In the near cases it runs 30 frames and expects handle, dog and ball all back home, as the existing near test does.

A separate test holds the handle at (840, 60) for 60 frames without letting go. It expects:

- the state still 0;
- the handle where it was held;
- dog at the origin and ball at BallHome.

Letting go then gives state 2. This differs from the new check inside the fetch test, which only looks at the single frame after the drag. A bug that started the fetch on a timer while pressed would pass that check but fail this one.

The reward test clicks in state 0 and waits 3.1 seconds, expecting no star, state 0 and the mouth still hidden. It then does a near let-go, which leaves the state at 0, clicks again and expects no star. Finally a full round lights exactly one star. That last step matters: a bug that queued the earlier ignored clicks and counted them later would show as a star count of 2 or 3.

The restart test drags far, lets go, runs 30 frames and stops the lesson, like the stopping test. It then repeats LookScene's SetInterAction(look, null) and StartInterAction. I repeat the SetInterAction call rather than calling StartInterAction alone, because that is the only start sequence the file shows working; whether a bare restart is meant to be supported still has to be checked. After restarting it expects the look and the view target active again, since stopping hid both. A full round then leaves state 0, one star and the ball at BallHome.

I do not assert the stars object's own active flag after a restart. The stopping test only establishes that stop hides it. Whether start shows it again may depend on whether a star was ever earned, and nothing here decides that.

Edge cases: every new test starts from LookScene, so none relies on state from another test. The star count starts at 0, consistent with the fetch test seeing {true, false, false} after one round. The Theory passes its points as float literals so xUnit binds them to the float parameters without conversion surprises.

The file header gains a sentence about the round helper and the star counter. No comment elsewhere becomes false. Messages and Near, which other test files use, are untouched.

@@ -3,8 +3,9 @@
  * a UI handle, the reward stars, image-target tracking, the start-up camera check and magnifier
  * texture, switching camera sides, and the animator flags a character's behaviours set. LookScene
  * builds the fetch scene and starts its lesson. Drag and LetGo work the handle through the press,
- * drag and mouse state the UI would send. Tests then advance frames or wait seconds and compare
- * positions within 0.05.
+ * drag and mouse state the UI would send. Fetch plays one whole round, from the drag to the reset
+ * after the reward, and StarCount counts the stars shown. Tests then advance frames or wait
+ * seconds and compare positions within 0.05.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -121,11 +122,44 @@
         look.viewTarget.SendMessage("OnPress", false);
     }
 
+    /// <summary>
+    /// Plays one whole round as the fetch test does: drags far from the rest and lets go, waits for
+    /// the dog to reach the ball, takes it home and clicks the reward, then waits the 3.1 seconds
+    /// the scene needs to reset. Each step checks what the fetch test checks at that point.
+    /// </summary>
+    void Fetch()
+    {
+        Drag(840, 60);
+        LetGo();
+        Assert.Equal(2, look.state.StateNum);
+        EngineHost.Frames(150);
+        Assert.True(dog.anim.GetBool("canpick"));
+        dog.anim.Play("pick");
+        dog.anim.Play("walk");
+        Assert.True(mouth.activeSelf);
+        EngineHost.Frames(150);
+        Assert.True(dog.transform.position.magnitude < 1.1f);
+        reward.SendMessage("OnClick");
+        Assert.False(mouth.activeSelf);
+        EngineHost.Wait(3.1f);
+    }
+
+    /// <summary>
+    /// How many of the reward stars are shown.
+    /// </summary>
+    int StarCount()
+    {
+        return stars.stars.FindAll(s => s.activeSelf).Count;
+    }
+
     [Fact]
     public void DogLooksAtTheDraggedTargetAndFetchesIt()
     {
         LookScene();
         Drag(840, 60);
+        // Dragging alone starts nothing: the state stays 0 and the ball stays home until let go.
+        Assert.Equal(0, look.state.StateNum);
+        Near(BallHome, ball.transform.position);
         ViewBox box = look.viewTarget.viewBox;
         Vector3 seen = box.ViewTarget.transform.position;
         // The view target's local position is the handle's times 0.1 / sin 60°, about 0.1155.
@@ -162,6 +196,24 @@
     }
 
     [Fact]
+    public void EachFetchRoundStartsFromTheResetSceneAndLightsTheNextStar()
+    {
+        LookScene();
+        // Two whole rounds in a row: the second starts from where the first reset the scene, so
+        // the dog must find and carry the ball again and the star count grows by one.
+        for (int i = 1; i <= 2; i++)
+        {
+            Fetch();
+            Assert.Equal(0, look.state.StateNum);
+            Assert.Equal(i, StarCount());
+            Assert.True(ball.activeSelf);
+            Assert.False(mouth.activeSelf);
+            Near(BallHome, ball.transform.position);
+            Near(HandleRest, look.viewTarget.transform.localPosition);
+        }
+    }
+
+    [Fact]
     public void HandleLetGoNearItsRestGoesBackAndTheDogStays()
     {
         LookScene();
@@ -177,6 +229,51 @@
         Near(BallHome, ball.transform.position);
     }
 
+    [Theory]
+    [InlineData(1040f, 360f, 0)]
+    [InlineData(1000f, 380f, 0)]
+    [InlineData(840f, 60f, 2)]
+    [InlineData(740f, 160f, 2)]
+    public void OnlyALetGoFarFromTheRestStartsTheFetch(float x, float y, int state)
+    {
+        LookScene();
+        // The handle sits at the point less (640, 360): (400, 0, 0) is the rest itself and
+        // (360, 20, 0) about 45 from it, while (200, -300, 0) and (100, -200, 0) are both about
+        // 360 away.
+        Drag(x, y);
+        Vector3 seen = look.viewTarget.viewBox.ViewTarget.transform.position;
+        LetGo();
+        Assert.Equal(state, look.state.StateNum);
+        if (state == 2)
+        {
+            // Far from the rest, the ball drops on the ground below the seen point.
+            Near(new Vector3(seen.x, 0, seen.z), ball.transform.position);
+            return;
+        }
+        // Near the rest, the handle returns and neither dog nor ball moves.
+        EngineHost.Frames(30);
+        Near(HandleRest, look.viewTarget.transform.localPosition);
+        Near(Vector3.zero, dog.transform.position);
+        Near(BallHome, ball.transform.position);
+    }
+
+    [Fact]
+    public void HoldingTheHandleFarFromItsRestDoesNotStartTheFetch()
+    {
+        LookScene();
+        // Only letting go starts the fetch: while the handle is held far from its rest for 60
+        // frames it stays where it is held, the state stays 0 and neither dog nor ball moves.
+        Drag(840, 60);
+        Vector3 held = look.viewTarget.transform.localPosition;
+        EngineHost.Frames(60);
+        Assert.Equal(0, look.state.StateNum);
+        Near(held, look.viewTarget.transform.localPosition);
+        Near(Vector3.zero, dog.transform.position);
+        Near(BallHome, ball.transform.position);
+        LetGo();
+        Assert.Equal(2, look.state.StateNum);
+    }
+
     [Fact]
     public void StoppingTheLessonMidFetchPutsTheDogBallAndViewBack()
     {
@@ -194,6 +291,26 @@
         Near(Vector3.zero, dog.transform.position);
         Near(BallHome, ball.transform.position);
         Assert.False(look.viewTarget.viewBox.ViewTarget.activeSelf || stars.gameObject.activeSelf || look.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheLessonCanStartAgainAfterBeingStoppedMidFetch()
+    {
+        LookScene();
+        Drag(840, 60);
+        LetGo();
+        EngineHost.Frames(30);
+        lesson.StopInterAction();
+        // Starting again the way LookScene does shows the look and its view target that stopping
+        // hid, and a whole round then plays as on the first start and lights the first star.
+        lesson.SetInterAction(look, null);
+        lesson.StartInterAction();
+        Assert.True(look.gameObject.activeSelf && look.viewTarget.viewBox.ViewTarget.activeSelf);
+        Fetch();
+        Assert.Equal(0, look.state.StateNum);
+        Assert.Equal(1, StarCount());
+        Assert.True(ball.activeSelf);
+        Near(BallHome, ball.transform.position);
     }
 
     [Fact]
@@ -214,10 +331,33 @@
             reward.SendMessage("OnClick");
             reward.SendMessage("OnClick");
             EngineHost.Wait(3.1f);
-            Assert.Equal(i, stars.stars.FindAll(s => s.activeSelf).Count);
+            Assert.Equal(i, StarCount());
             // Only the third reward runs OnEnd, whose OpenClose opens Done.
             Assert.Equal(i == 3, done.activeSelf);
         }
+    }
+
+    [Fact]
+    public void ARewardClickedOutsideTheFetchLightsNoStar()
+    {
+        LookScene();
+        // In state 0, with nothing fetched, a click changes nothing, even after the 3.1 seconds a
+        // counted reward needs.
+        reward.SendMessage("OnClick");
+        EngineHost.Wait(3.1f);
+        Assert.Equal(0, look.state.StateNum);
+        Assert.Equal(0, StarCount());
+        Assert.False(mouth.activeSelf);
+        // A let-go near the rest leaves the state at 0, so a click after it counts for nothing
+        // either.
+        Drag(1000, 380);
+        LetGo();
+        reward.SendMessage("OnClick");
+        EngineHost.Wait(3.1f);
+        Assert.Equal(0, StarCount());
+        // The ignored clicks are not kept: a whole round afterwards lights only the first star.
+        Fetch();
+        Assert.Equal(1, StarCount());
     }
 
     [Fact]
